Forwarding a MAVLink packet does avoidable work for every packet sent. The frame buffer starts empty and regrows as it fills, and the whole frame is checksummed even when the packet's own checksum is sent instead. Make this path cheaper without changing the bytes on the wire.

The frame is assembled in a `List<byte>` created with no capacity, although the payload length is already on the packet as `PayLoadLength`. A list that starts empty has to reallocate and copy as header, payload and checksum go in. After that the X25 loop runs over every byte from index 1 to the end, whatever happens next. When `crcExtra` has no value and `Checksum1` or `Checksum2` is non-zero, the packet's own two bytes are appended and the `crc` just computed is never read. All of this repeats for every forwarded packet.

I size the list up front as 10 + payload + 2, which is the longer v2 header plus the checksum; a v1 frame is shorter and simply leaves a little room unused. For the checksum, I decide before the loop whether the packet's own bytes will be used, and run the loop only if they will not. The fallback branch then tests that same decision, so the two places cannot drift apart. Using the packet's own checksum even when `crcExtra` is present would save more, but it could change what is sent, so I leave that case alone.

Take a v1 frame with a 28-byte payload, 34 bytes before the checksum. With no `crcExtra` and checksum bytes 0x12 and 0x34, the present lines accumulate 33 bytes and then append 0x12 0x34; the new lines append the same pair with no accumulation. With `crcExtra` at 50, both run the 33 steps, fold in 50 and append the result. The list asks for 40 bytes once rather than growing in steps.

The edge case is a packet with no `crcExtra` and both checksum bytes zero: the loop must still run there, because the computed value is what goes out. A test should pin the exact output for all three combinations. How often `crcExtra` is missing depends on the message classes and still has to be checked, so the checksum saving may apply to only some traffic; the sizing helps every frame.

@@ -361,7 +361,9 @@
                 var endpoint = new System.Net.IPEndPoint(ip, port);
 
                 // --- Build the MAVLink frame bytes ---
-                var bytes = new System.Collections.Generic.List<byte>();
+                // Sized for the longer v2 header (10 bytes), the payload and the 2 checksum bytes,
+                // so the list does not have to grow while the frame is filled in.
+                var bytes = new System.Collections.Generic.List<byte>(10 + packet.PayLoadLength + 2);
 
                 int wireVer = Convert.ToInt32(packet.WireProtocolVersion);
                 int msgId = 0;
@@ -428,8 +430,16 @@
                 if (bytes.Count < 2)
                     throw new InvalidOperationException("built frame is too short to checksum");
 
-                for (int i = 1; i < bytes.Count; i++)
-                    crc = MavLinkNet.MavLinkPacketBase.X25CrcAccumulate(bytes[i], crc);
+                // Without crc_extra the packet's own checksum is sent if it has one,
+                // so the frame only needs to be checksummed in the other cases.
+                bool usePacketChecksum = !crcExtra.HasValue &&
+                    (packet.Checksum1 != 0 || packet.Checksum2 != 0);
+
+                if (!usePacketChecksum)
+                {
+                    for (int i = 1; i < bytes.Count; i++)
+                        crc = MavLinkNet.MavLinkPacketBase.X25CrcAccumulate(bytes[i], crc);
+                }
 
                 // incorporate crc_extra if available (use EVERY message's crc_extra, not only Heartbeat)
                 if (crcExtra.HasValue)
@@ -443,7 +453,7 @@
                 {
                     // No crc_extra available: if user provided Checksum1/Checksum2 use them,
                     // otherwise compute CRC without crc_extra (still better than missing CRC).
-                    if (packet.Checksum1 != 0 || packet.Checksum2 != 0)
+                    if (usePacketChecksum)
                     {
                         bytes.Add(packet.Checksum1);
                         bytes.Add(packet.Checksum2);
